Camp spacing on some mountains is wider than it needs to be. Spacing should grow only when more than six camps would sit below the summit, but some climbs that would place exactly six are treated as having seven. A 170-minute climb gets 30-minute spacing and five camps, although 25-minute spacing gives six; 140 minutes is affected too. The number of camps that decides the spacing should match the camps actually placed. Camps on affected mountains will move, which is intended. A negative climbing time should also yield an empty camp list instead of never finishing.

The spacing logic and the camp list disagree about what counts as a camp. GetTimePerCamp estimates the count by dividing the climbing time by the spacing, flooring the first quotient and rounding every later one. CampPositionsFractional uses a different rule: it steps by FractionPerCamp and keeps only positions strictly below 1, so the summit is never a camp. The limit of six is therefore checked against a number that isn't the number of camps placed, and where the two differ the spacing grows for no benefit.

Take 170 minutes. Today 170/20 floors to 8, which is over the limit. At 25 the quotient is 6.8, which rounds to 7, so the loop goes on to 30, where 5.67 rounds to 6 and it stops. The list then holds camps at 30, 60, 90, 120 and 150 minutes, five in all. At 25 minutes the camps would be 25, 50, 75, 100, 125 and 150: exactly six, which fits. The rounding invents a seventh camp at 175, beyond the summit.

The floored first count errs in a narrower case. For 140 minutes, 140/20 is exactly 7, so the spacing moves to 25 and yields five camps. But the seventh step at 20 is the summit itself, which the list excludes, so only six camps lie below it. A 130-minute climb already gets 20-minute spacing with six camps below the summit, so allowing six here asks for no more camps than the present rule already produces.

I want one definition of the count, used by both sides. The number of steps needed to reach or pass the summit is the ceiling of time over spacing, and the last of those steps is never a camp, so the camp count is that ceiling minus one. GetNumCamps holds this rule. With it, 170 gives 8 camps at 20 and 6 at 25, so it settles on 25; 140 gives 6 at 20 and stays there. 150 gives 7 at 20 and 5 at 25, so its spacing is still 25, as the worked example in the comment says.

Flooring every pass would be the smaller change, and it would settle 170 correctly, but it still counts the summit as a camp whenever the time is an exact multiple of the spacing, leaving 140 wrong. Raising MaxNumCamps would be worse, since the comment beside CampTimeStep says seven camps can't be displayed. The new count never exceeds the true number of camps, so the limit keeps its meaning; I only reword the comment on MaxNumCamps, because spacing increases when the limit is passed, not when it is reached.

The list should take its length from the same rule rather than rediscover it by adding floats. The existing comment warns that repeated addition can gain or lose a camp on exact multiples. I don't rest the case on that: at plain single precision, six additions of one sixth land on 1 and the list for 150 minutes is right. Still, having the count depend on accumulated rounding is fragile, so each position is computed from its own camp number through GetCampFraction. FractionPerCamp is simply camp one and keeps the same formula. Later positions may differ from the summed ones in the last bits, which should not matter for placing markers.

Non-positive times need care. With zero, FractionPerCamp is infinite today and the list is empty; both stay so. With a negative time the fraction is negative, so the present loop never reaches 1 and keeps appending until memory runs out. Clamping the step count to at least one before subtracting the summit makes the camp count zero there, and the list comes back empty. I adjust the summary on the climbing time field to say this, and to call the zero case infinite rather than undefined.

The public names and signatures stay, so callers compile as before. The path UI multiplies GetTimePerCamp by a camp index for its arrival times, and the manager reads CampPositionsFractional, so both pick up the same new spacing. The visible effect is that camps move on affected mountains: for 170 minutes the first goes from about 0.176 to about 0.147 of the climb. A climb in progress probably sees its next camp shift as well, which is worth checking in the game.

A test should pin the spacing around the boundaries: 139 and 140 give 20, 141 gives 25, 175 gives 25 and 176 gives 30. It should also check that the list for 170 has six entries ending at 150/170, that 150 has five with none equal to 1, that no positive time produces more than six, and that zero and negative times give an empty list.

@@ -11,8 +11,8 @@
 		[SerializeField] MountainID _mountainID;				// Which mountain is this
 		[SerializeField] int _elevation;						// The elevation of the mountain in feet (unused currently)
 		/// <summary>
-		/// The camp spacing calculations divide by this value, so a zero would make FractionPerCamp
-		/// undefined.
+		/// The camp fractions divide by this value, so a zero makes FractionPerCamp infinite.
+		/// A mountain with a zero or negative time has no camps.
 		/// </summary>
 		[SerializeField] int _climbingTime;						// The total time in MINUTES to climb the mountain
 		[SerializeField] AssetReference _mountainVisual;		// Reference to the visual to show (if any)
@@ -39,7 +39,7 @@
 
 		const string NameKeyFormat = "Mountain/Mountains/{0}";
 		const string LocationKeyFormat = "Mountain/Locations/{0}";
-		const int MaxNumCamps = 6;				// Once we hit this number, the camp spacing increases
+		const int MaxNumCamps = 6;				// The most camps below the summit, any more and the camp spacing increases
 		const int MinTimePerCamp = 20;   		// The minimum amount of time between camps
 		const int CampTimeStep = 5;     		// Time to increase the amount of time per camp above 20 minutes because we can't display 7 camps
 		
@@ -50,22 +50,34 @@
 		public string LocationKey => string.Format(LocationKeyFormat, _mountainID);
 		
 		// What percentage is a camp in the mountain?
-		public float FractionPerCamp => (float)GetTimePerCamp(_climbingTime) / _climbingTime;
+		public float FractionPerCamp => GetCampFraction(1);
+
+		// How far up the mountain is the given camp? The first camp is number 1
+		float GetCampFraction(int campNumber)
+		{
+			return (float)(campNumber * GetTimePerCamp(_climbingTime)) / _climbingTime;
+		}
 
 		// Determines how far 1 camp is from the next in a mountain
 		public static int GetTimePerCamp(float totalClimbingTime)
 		{
 			int timePerCamp = MinTimePerCamp;
-			// The first count is floored and later ones are rounded. Example: 150 minutes gives 7
-			// camps at 20, then 150/25 = 6, so the spacing is 25.
-			int numCamps = Mathf.FloorToInt(totalClimbingTime / timePerCamp);
-			while (numCamps > MaxNumCamps)
-			{
+			// Widen the spacing only while too many camps would sit below the summit.
+			// Example: 150 minutes gives 7 camps at 20, then 5 camps at 25, so the spacing is 25.
+			// 140 minutes gives 6 camps at 20 (the 7th step is the summit), so the spacing is 20.
+			while (GetNumCamps(totalClimbingTime, timePerCamp) > MaxNumCamps)
 				timePerCamp += CampTimeStep;
-				numCamps = Mathf.RoundToInt(totalClimbingTime / timePerCamp);
-			}
 
 			return timePerCamp;
+		}
+
+		// Determines how many camps sit below the summit at the given spacing
+		static int GetNumCamps(float totalClimbingTime, int timePerCamp)
+		{
+			// The last step reaches or passes the summit, so it is not a camp. There is always at
+			// least that one step, which leaves no camps for a zero or negative climbing time.
+			int numSteps = Mathf.Max(1, Mathf.CeilToInt(totalClimbingTime / timePerCamp));
+			return numSteps - 1;
 		}
 
 		// Each camp's position on the mountain, as a fraction below 1
@@ -74,10 +86,11 @@
 			get
 			{
 				List<float> value = new List<float>();
-				// Stops before 1, so the summit is never listed as a camp. Repeated float addition
-				// can add or drop a camp when the climb is an exact multiple of the spacing.
-				for (float amt = FractionPerCamp; amt < 1f; amt += FractionPerCamp)
-					value.Add(amt);
+				// GetNumCamps leaves out the summit, so it is never listed as a camp. Each position
+				// comes from its own camp number, so rounding doesn't build up from camp to camp.
+				int numCamps = GetNumCamps(_climbingTime, GetTimePerCamp(_climbingTime));
+				for (int campNumber = 1; campNumber <= numCamps; campNumber++)
+					value.Add(GetCampFraction(campNumber));
 				return value;
 			}
 		}
